A failed poll sets both the frequency and the resistance reading to zero, which looks the same as a genuine zero, and code outside the instrument class has no way to read the polled values at all. Callers should be able to fetch the latest frequency and resistance as a matching pair, with whether that poll succeeded and when it finished, without waiting on the instrument link.

QueryObservables sends "F" and "R" in turn, parses each reply and writes the results straight into the protected fields Frequency and Resistance. If a write, read or parse throws, the catch block sets both to 0 and swallows the exception. The comment there already admits that a zero after a poll can mean failure, but nothing records which case it was. Because the fields are protected, only this class and its subclasses can read them.

There is a second awkwardness. Frequency is assigned before "R" is even sent, and the read that follows may take up to its 2000 ms timeout. Until then, a reader on another thread would see the new frequency beside the previous resistance. Simply adding a success flag would not fix that, so I want to parse into locals first and store both values, the outcome and the time together in one step. The visible consequence is that Frequency now changes only once the whole poll has ended, not halfway through it. The zeros after a failure stay, since subclasses may depend on them.

For access I prefer one method, GetLastReading, over several separate properties: separate getters could straddle two polls and return a mixed pair again. It returns the outcome as a bool and gives the values and the time through out parameters. I also don't want it to take the communication lock, because a caller refreshing a display would then wait for a poll in progress. A small lock of its own guards only the copy. QueryObservables takes it while holding the communication lock, but GetLastReading takes nothing else, so the two cannot deadlock on each other.

Take replies "1000.5" and "50": today the fields end at 1000.5 and 50, and they still do, with GetLastReading now returning true and that pair. If "F" gives "1000.5" but the "R" reply is empty, the conversion throws; today Frequency holds 1000.5 briefly and then both fields drop to 0. With the new code 1000.5 is never stored, both fields become 0, and GetLastReading returns false with two zeros. A genuine "0" reply to "R" still stores 0 but comes back as true, which is exactly the distinction missing now.

Before any poll the method returns false, zeros and DateTime.MinValue. The time is local and is set after failed polls too, so it says when the last attempt ended, not when the last good value arrived. A successful reading stays marked as such until the next poll replaces it, so a caller who cares about age has to look at the time. Tests should pin down the state before polling, a good pair, a failure on the second reply, a true zero, and a failure after a success, where the earlier values must not survive.

@@ -100,6 +100,13 @@
         protected double Frequency;
         protected double Resistance;
         protected byte Status;
+        /// <summary>
+        /// Outcome and local end time of the last poll. They are stored together with Frequency and
+        /// Resistance under _readingLock, so GetLastReading never mixes two polls.
+        /// </summary>
+        private bool _readingValid = false;
+        private DateTime _readingTime = DateTime.MinValue;
+        private readonly object _readingLock = new object();
 
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Parameters")]
@@ -577,6 +584,9 @@
         /// </summary>
         public void QueryObservables()
         {
+            double frequency = 0;
+            double resistance = 0;
+            bool valid = false;
             // The lock keeps each poll and its reply together, so a command sent meanwhile from
             // another thread cannot take the reply or mix into it.
             CommunicationLock();
@@ -586,23 +596,46 @@
 
                 ActiveLink.Write("F\r");
                 ActiveLink.ReadLine(ref buffer, 2000);
-                Frequency = Convert.ToDouble(buffer.ToString(), CultureInfo.InvariantCulture);
+                frequency = Convert.ToDouble(buffer.ToString(), CultureInfo.InvariantCulture);
 
                 buffer.Clear();
                 ActiveLink.Write("R\r");
                 ActiveLink.ReadLine(ref buffer, 2000);
-                Resistance = Convert.ToDouble(buffer.ToString(), CultureInfo.InvariantCulture);
+                resistance = Convert.ToDouble(buffer.ToString(), CultureInfo.InvariantCulture);
+                valid = true;
             }
             catch (Exception)
             {
-                // Any failed write, read or parse zeroes both readings, so a zero after a poll can
-                // also mean the poll failed.
-                Frequency = 0;
-                Resistance = 0;
+                // Any failed write, read or parse zeroes both readings; GetLastReading tells such
+                // a zero from a measured one.
+                frequency = 0;
+                resistance = 0;
+            }
+            lock (_readingLock)
+            {
+                Frequency = frequency;
+                Resistance = resistance;
+                _readingValid = valid;
+                _readingTime = DateTime.Now;
             }
             // The unlock is placed after the try/catch, so it runs after success and after every
             // caught exception.
             CommunicationUnlock();
+        }
+        /// <summary>
+        /// Gives the readings of the last poll and the local time it ended, without touching the
+        /// link. Returns false when that poll failed or none has run yet; both readings are then 0,
+        /// and the time is DateTime.MinValue if there was no poll.
+        /// </summary>
+        public bool GetLastReading(out double frequency, out double resistance, out DateTime time)
+        {
+            lock (_readingLock)
+            {
+                frequency = Frequency;
+                resistance = Resistance;
+                time = _readingTime;
+                return _readingValid;
+            }
         }
         /// <summary>
         /// Parses the reply to "B" as a byte, so values outside 0–255 or non-numeric replies throw
